The ribbon options for quiz submission types decide their check mark from a different source than the one that decides whether choosing an option does anything. If the two disagree, choosing an unchecked option can silently do nothing. The check mark should always reflect the type that execution goes by.

OnUpdate sets Checked by comparing the option's type with the quiz's own QuizSubmissionType property. The execute path asks SubmitTriggerProvider.ComputeSubmissionType( quiz ) instead, and returns without changing anything when that result equals the target type. So there are two answers to the same question, and nothing in these lines keeps them equal. The property is probably a recorded value and the provider probably derives the type from the submit triggers, so they could drift apart when triggers are edited by hand; that still has to be checked.

Suppose the property gives type A while the provider computes type B. Under the present lines option A is checked and option B is not, yet choosing B hits the early return, so B stays unchecked and the user gets no response. With the new lines OnUpdate also gets B from the provider, so option B is checked and option A is not. When both sources give A, option A is checked before and after, so the ordinary case looks the same.

I could instead make the early return compare against the property, but then a quiz that already computes to the target type could be rewritten and get an undo entry for no real change. The comment there says that this case should change nothing and record nothing, so I keep that check and move the check mark to the same computation. I also extend that comment, because the two places now depend on each other.

A missing quiz must still leave every option unchecked. The null-conditional access handles that today; the provider needs a real quiz, so OnUpdate now sets Checked to false and returns first. Each update that finds a quiz also creates and disposes a provider, which I expect to be acceptable for the final assessment, knowledge check and pre-check options that share this base. A test should pin down a quiz whose property and computed type differ, one where they agree, and no quiz at all.

@@ -66,7 +66,8 @@
             using ( SubmitTriggerProvider submitTriggerProvider = new SubmitTriggerProvider() )
             {
                 // When the provider finds that the quiz already has the target type, nothing is
-                // changed and nothing is recorded for undo.
+                // changed and nothing is recorded for undo. OnUpdate uses the same computation, so
+                // the type shown as checked is the type that is skipped here.
                 if ( submitTriggerProvider.ComputeSubmissionType( quiz ) == quizSubmissionType )
                 {
                     return;
@@ -83,10 +84,21 @@
 
         protected override void OnUpdate()
         {
-            QuizSubmissionType? quizSubmissionType = RibbonTabResultCommand.GetQuiz()?.QuizSubmissionType;
-            // A missing quiz gives a null type, which matches no option, so every option shows
-            // unchecked.
-            Checked = ( quizSubmissionType == QuizSubmissionType );
+            IQuiz quiz = RibbonTabResultCommand.GetQuiz();
+
+            // A missing quiz has no type to match, so every option shows unchecked.
+            if ( quiz == null )
+            {
+                Checked = false;
+                return;
+            }
+
+            // Ask the provider, as OnExecute does, rather than the quiz's own property. Otherwise
+            // an option could show unchecked and still do nothing when chosen.
+            using ( SubmitTriggerProvider submitTriggerProvider = new SubmitTriggerProvider() )
+            {
+                Checked = ( submitTriggerProvider.ComputeSubmissionType( quiz ) == QuizSubmissionType );
+            }
         }
     }
 }
